An objective built from several targets can finish too early. Targets go in one at a time, and one whose condition already holds completes the moment it is added. If everything added so far is complete, Completed is raised before the remaining targets are in, and it is raised again once those finish. Callers need a way to add a group of targets as one set, so that neither Completed nor Failed is raised until the whole group is in place. Failures reported in the meantime must not be lost. Adding a single target must behave as it does today.

AddTarget does three things in order: it attaches the objective's handlers, puts the target in the list, and calls Initialize on it. Attaching first is deliberate, because a target whose condition already holds can complete inside Initialize and the objective has to hear about it. For an objective with one target that is exactly right.

The trouble starts with the second target. When a target reports completion, _HandleTargetCompleted asks isCompleted, and the class counts as completed when every target it holds reports completed. It can only judge the targets it holds at that moment. Nothing tells it that more are about to arrive, so a set that is half built looks the same as a finished one.

Take a goal with targets A and B, where A is already satisfied and B is not. Today the caller adds A, A completes during Initialize, the list is just A, isCompleted is true, the handlers come off and Completed is raised. Then B is added with fresh handlers. When B completes later, both targets are complete and Completed is raised a second time. A listener that grants a reward or moves to the next step does so once too early and then once more. If the caller adds B first and A second, the early event disappears, so the result depends on ordering that nobody would think of as meaningful.

This is not an exotic arrangement. Tutorial derives from Objective and calls AddTarget itself, probably once per target of a step, and a variable target such as a minimum level is easily satisfied before the objective even exists. The objective cannot guess when a caller is done, so the caller has to say so. That calls for an entry point that takes the whole group, which I call AddTargets, accepting any IEnumerable of ObjectiveTarget.

One option is to put every target in the list first and only then initialize them, so that isCompleted sees the full set from the start. I decide against it because isCompleted would then query targets that have not had Initialize called yet, and I would have to check that every target type copes with that. Attaching the handlers after Initialize is no better, since it would throw away the very reports AddTarget is careful to catch. So AddTargets calls AddTarget for each element, which keeps the order of attaching, listing and initializing per target, and only the reaction to the reports is postponed.

The postponing needs little state. A depth counter is above zero while AddTargets runs. In that time _HandleTargetCompleted only sets _isCompletionHeld, and _HandleTargetFailed only increments _heldFailures. A counter suits this better than a flag because a target's Initialize, or something it triggers, might call AddTargets on the same objective, and the inner call must not release reports while the outer one is still adding. Only the call that brings the depth back to zero raises what was held.

For completion a single boolean is enough, because it does not matter which target reported or how many did. The question at the end is simply whether the whole set is complete now. Failures are different: each report raises Failed today, so I keep a count and raise the event once for each. Failed only passes the objective, so there is no need to remember which target it came from. Failures go out before the completion check, so a listener that hears Failed and Completed from one release gets them in that order, unless a Failed listener itself triggers the completion check.

With A and B handed over together, A completes during its Initialize and the flag is set, but isCompleted is not consulted by the handler. B is added, the depth drops to zero, and the held completion is checked against both targets. B is not complete, so nothing is raised and the handlers stay attached. When B completes later, the check succeeds and Completed is raised once. If both are satisfied from the start, Completed is raised once, after B is initialized. The order of A and B no longer matters.

The release has to survive listeners that call back into the objective. _CompleteIfAllDone clears _isCompletionHeld before it looks at isCompleted, so if a Failed listener causes the remaining target to finish, the direct completion consumes the held one and Completed does not follow twice. The failure loop decrements before raising for the same reason.

If Initialize or the enumeration throws, the counter must still come down, or the objective would hold every report from then on, so the decrement sits in a finally block. The release does not. Raising Completed for a set that was only partly added would bring back the fault I am removing. The held reports then wait for a later AddTargets call that ends normally, and an ordinary completion in between still triggers its own check and clears the held flag.

Outside AddTargets the depth is zero, so both handlers go straight to the same check and the same event as now, and AddTarget on its own keeps its timing. The completion check still goes through isCompleted, which matters because Achievement overrides how that value is determined. An empty group holds nothing and therefore raises nothing. I also do not raise Completed for a group that is complete without any target having reported it, since a single silent target does not trigger the event today either. The class comment describes failures as raised directly, so it needs to mention the exception, and AddTarget deserves a comment that points to the set version.

A test should pin down that a satisfied target followed by an unsatisfied one raises nothing when the two are added together, and that Completed then comes exactly once when the second finishes. A group that is satisfied from the start should raise Completed once, and at that point targets should already contain every member. Two targets that both fail during Initialize should give two Failed events, neither of them before the last target is added. A last case should let one Initialize throw and then check that a target completing afterwards still reaches the objective.

@@ -2,10 +2,11 @@
  * Tracks a set of targets as one goal. It counts as completed only when every target reports
  * completed, and its progress is the mean of the targets' progress. AddTarget attaches the
  * objective's handlers before it initializes the target, so a target that completes during
- * Initialize already notifies the objective. When a target completes and the whole set is
- * complete, handlers are detached from all targets and Completed is raised, so later target events
- * no longer reach it. A failure of any attached target raises Failed directly. The isCompleted and
- * progress setters have no effect.
+ * Initialize already notifies the objective. AddTargets adds several targets as one set: reports
+ * made while it runs are held back until the last target is initialized. When a target completes
+ * and the whole set is complete, handlers are detached from all targets and Completed is raised, so
+ * later target events no longer reach it. A failure of any attached target raises Failed, directly
+ * unless AddTargets is running. The isCompleted and progress setters have no effect.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,12 @@
 	public event System.Action<Objective> Failed;
 
 	private List<ObjectiveTarget> _objectiveTargets;
+	// How many AddTargets calls are running; target reports are held back while this is above zero.
+	private int _addTargetsDepth;
+	// Failures reported while AddTargets runs, raised one by one when it ends.
+	private int _heldFailures;
+	// True when a target completed while AddTargets runs, so completion is checked when it ends.
+	private bool _isCompletionHeld;
 
 	public Objective(string idIn) : base(idIn)
 	{
@@ -40,11 +47,35 @@
 		get { return _objectiveTargets.ToArray();}
 	}
 
+	/**
+	 * Adds a single target. The objective can complete as soon as this target does, so use AddTargets
+	 * when more targets belong to the same goal.
+	 */
 	public void AddTarget (ObjectiveTarget objectiveTarget)
 	{
 		_AddTargetEventHandlers(objectiveTarget);
 		_objectiveTargets.Add(objectiveTarget);
 		objectiveTarget.Initialize(this);
+	}
+
+	/**
+	 * Adds several targets as one set. Completed and Failed are not raised before the last of them is
+	 * initialized, even when some of them complete or fail during Initialize.
+	 */
+	public void AddTargets (IEnumerable<ObjectiveTarget> objectiveTargets)
+	{
+		_addTargetsDepth++;
+		try {
+			foreach (ObjectiveTarget objectiveTarget in objectiveTargets) {
+				AddTarget(objectiveTarget);
+			}
+		} finally {
+			_addTargetsDepth--;
+		}
+		// Not part of the finally block: a set that was only partly added must not raise Completed.
+		if (_addTargetsDepth == 0) {
+			_RaiseHeldReports();
+		}
 	}
 
 	protected virtual void _AddTargetEventHandlers (ObjectiveTarget objectiveTarget)
@@ -59,6 +90,17 @@
 		objectiveTarget.targetFailed -= _HandleTargetFailed;
 	}
 
+	private void _RaiseHeldReports ()
+	{
+		while (_heldFailures > 0) {
+			_heldFailures--;
+			_OnFailed();
+		}
+		if (_isCompletionHeld) {
+			_CompleteIfAllDone();
+		}
+	}
+
 	protected void _OnCompleted ()
 	{
 		if (Completed != null) {
@@ -68,6 +110,16 @@
 
 	protected void _HandleTargetCompleted (ObjectiveTarget objectiveTarget)
 	{
+		if (_addTargetsDepth > 0) {
+			_isCompletionHeld = true;
+			return;
+		}
+		_CompleteIfAllDone();
+	}
+
+	private void _CompleteIfAllDone ()
+	{
+		_isCompletionHeld = false;
 		if (isCompleted) {
 			foreach (ObjectiveTarget target in _objectiveTargets) {
 				_RemoveTargetEventHandlers(target);
@@ -77,6 +129,15 @@
 	}
 
 	protected void _HandleTargetFailed (ObjectiveTarget objectiveTarget)
+	{
+		if (_addTargetsDepth > 0) {
+			_heldFailures++;
+			return;
+		}
+		_OnFailed();
+	}
+
+	protected void _OnFailed ()
 	{
 		if (Failed != null) {
 			Failed(this);
